When the package options change, every open code view that already had font sizing loses it and never gets it back. Only views focused for the first time afterwards are sized, so users must close and reopen their files. Views that had sizing should regain it after an options change: at once if they have focus, otherwise the next time they get it. Closed views must not be kept in memory.

The cause is two handlers that do not fit together. OnGotAggregateFocus unsubscribes itself from the view before it does anything else, so each view passes through AddSink at most once. OnSinksReset calls RemoveAllSinks and stops there. Once a reset has run, an already focused view has no sink and no handler left that could give it one. The comment on the reset states this openly, but the result is poor: changing an option leaves the documents being worked on without sizing, while a document opened a moment later is fine.

To repair this, the listener has to know which views hold a sink. I keep them in a list, filled right after AddSink succeeds. On reset I copy the list, clear it, and send each view back through TextViewCreated, the entry point for new views. That runs the normal focus path for a view that has focus and subscribes to GotAggregateFocus for the others. Calling AddSink directly from the reset would be shorter, but it would need its own copy of the activation condition, and the two could drift apart. With the focus path reused, that condition stays in one place and applies exactly as before. A view focused while activation is expired never enters the list, so a reset does not bring it back either.

Take two views, A focused and B in the background, both with sinks. At present a reset leaves neither with a sink, and giving B focus afterwards changes nothing. With the new lines, A gets its sink again during the reset and B gets one when it next receives focus, provided activation is not expired at that moment. If a second reset comes before B is focused, B is not in the list, so it is not subscribed twice; its pending handler simply stays.

The copy matters because a focused view is put back into the list while the loop runs, and enumerating the list itself would then throw. The list must not keep closed documents alive, so each tracked view also has a Closed handler that drops it. The reset detaches that handler before re-arming the view, otherwise repeated option changes would stack handlers. A view closed while waiting for focus needs no cleanup, since the listener holds no reference to it then. The comment about the first focus has to change too, because a view can now be served once per reset.

Tests should pin down a focused and an unfocused view across one reset, two resets in a row, and a view closed before the reset, which must not be registered again. Two things still have to be checked: that AddSink accepts a view whose earlier sink was removed, which is probably so, and that the new option values are already in place when the reset handler runs, since a focused view is registered again immediately.

@@ -34,6 +34,8 @@
 
 	private FontSizerRegistry sinkManager;
 	private List<object> items;
+	// Open views that currently hold a sink, so that a reset can arm them again.
+	private readonly List<IWpfTextView> sinkViews = new List<IWpfTextView>();
 
 	#endregion Private Fields
 
@@ -72,8 +74,9 @@
 
 	private void OnGotAggregateFocus(object sender, System.EventArgs args) {
 		try {
-			// Only the first focus attaches a sink.
-			((IWpfTextView)sender).GotAggregateFocus -= OnGotAggregateFocus;
+			// Only the first focus after creation or after a reset attaches a sink.
+			IWpfTextView view = (IWpfTextView)sender;
+			view.GotAggregateFocus -= OnGotAggregateFocus;
 			// ReSharper disable once UseNullPropagation
 			if (PackageServices.GetFormatCache().GetFormatMapService() == null) {
 				PackageServices.GetFormatCache().SetFormatMapService(formatMapService);
@@ -81,21 +84,36 @@
 			// A view focused while activation is expired gets no sink, and since its handler is
 			// already removed it will not get one later.
 			if (PackageServices.Activation != ActivationState.Expired) {
-				sinkManager.AddSink(sender as IWpfTextView, typeRegistry);
+				sinkManager.AddSink(view, typeRegistry);
+				sinkViews.Add(view);
+				view.Closed += OnViewClosed;
 			}
 		} catch (System.Exception ex) {
 			DebugLog.LogException(ex);
 		}
 	}
 
+	private void OnViewClosed(object sender, System.EventArgs args) {
+		IWpfTextView view = (IWpfTextView)sender;
+		view.Closed -= OnViewClosed;
+		sinkViews.Remove(view);
+	}
+
 	/// <summary>
-	/// Existing views are not re-added here. Only views that get their first focus after this point
-	/// receive sinks again.
+	/// Runs when the package options change. Views that held a sink are treated like new ones: a
+	/// focused view gets its sink back at once, any other view on its next focus.
 	/// </summary>
 	private void OnSinksReset(object sender, System.EventArgs args) {
 		try {
 			if (sinkManager != null) {
 				sinkManager.RemoveAllSinks();
+			}
+			// Work on a copy, because a focused view is put back into the list during the loop.
+			IWpfTextView[] views = sinkViews.ToArray();
+			sinkViews.Clear();
+			foreach (IWpfTextView view in views) {
+				view.Closed -= OnViewClosed;
+				((IWpfTextViewCreationListener)this).TextViewCreated(view);
 			}
 		} catch (System.Exception ex) {
 			DebugLog.LogException(ex);
